The relative tick display shows misleading numbers when there is no real zero point. If relative mode is on before anyone has zeroed, the display is just the negated raw counter. If the zero button is pressed before the first reading arrives, or while the controller is disconnected, the count starts from a value that is not current. Relative counting should start from a live reading: the one at hand if there is one, otherwise the next to arrive, showing 0 until then. Zeroing or switching mode should also show on the display at once, not at the next changed reading.

The relative value is the stored zero snapshot minus the current count, and nothing in the tool records whether that snapshot was ever taken. The field behind it starts at 0 like any long, so relative mode without a prior zero does arithmetic against a number that never came from the controller. The mode flag has no initialiser either, so it begins as false, which means relative. A tool can therefore be in this state without the user having pressed anything, and probably also when a saved relative choice is restored.

With numbers: the mode is relative, nobody has zeroed, and the first reading is 5000. Today MeasuredTicks gives 0 minus 5000, so -5000, and a later reading of 5300 gives -5300. That is the raw counter with its sign flipped, which is of no use as an elapsed count. What I want is 0 at the first reading and -300 at 5300, which is what the existing comment on the property promises for a display zeroed at 5000.

The second gap is the zero button itself. StartRelativeCount copies the last polled value whatever its age. Before any poll has succeeded that copy is the default 0, which leads straight back to the case above. After the connection drops, it is the last value seen before the drop. Say that was 5000, the user presses zero while disconnected, and the counter reads 90000 when polling resumes: the display jumps to -85000, although the user asked to count from zero. Under the new behaviour it shows 0 while waiting, takes 90000 as the zero point, and shows -300 at 90300.

Two facts are missing, so I add two flags. One says that the stored count is a live reading, the other that the snapshot is real. A small helper takes the snapshot only when the mode is relative, no snapshot exists and a live reading is available. Calling it at the three moments when one of those conditions can change, namely a mode switch, an arriving reading and a press of the button, covers every ordering without a separate state machine.

I considered treating a snapshot of 0 as "not set", which would save a flag, but 0 is a legitimate tick count and a user may well zero on it. I also considered having the button query the controller directly. That would put communication on the click path and still leave nothing to do when there is no connection, which is exactly the awkward case. Waiting for the next poll keeps the current rule that the snapshot comes from polled values.

The ControllerTicks setter needs care. It currently ignores a value equal to the stored one, so a first reading of 0 would never register as a reading at all. The same goes for a reconnect that happens to return the old count. The setter therefore has to mark the reading as live and try the pending snapshot before it looks at whether the value changed. Notifications can remain tied to a real change: if the count is the same, a waiting display already shows 0, and zero minus itself is 0 too.

Liveness ends in the polling action, at the point where it gives up because there is no controller or the connection state is too low. I clear only the reading flag there and leave an existing snapshot alone, so a relative count that was already running carries on after a reconnect exactly as it does now. A query that fails while the connection is up also leaves the flag set, since the last value is then normally one poll old. A drop is noticed only on the next polling pass, so a press in that short window still uses the last reading.

There is a display side to this as well. Switching Absolute raises a notification for that property alone, although MeasuredTicks depends on it, and zeroing while already relative raises nothing. The shown number then waits for the next changed reading, and with no connection it may wait indefinitely. Both paths have to announce MeasuredTicks. When the button also switches the mode the notification goes out twice, which is harmless.

The poll probably runs off the UI thread, so a press can overlap with an arriving reading. I do not add a lock. The snapshot is written before its flag, and if both sides narrowly miss each other the next reading completes the zero. The worst outcome is a zero point one poll later than the press.

Tests should pin relative mode without a zero giving 0 at 5000 and then -300 at 5300, a first reading of 0 being accepted as the zero point, and a press while disconnected taking 90000 on reconnect. They should also check that an ordinary press at 5000 still gives -300 at 5300, that absolute mode returns the raw count, that leaving and re-entering relative mode keeps an existing zero point, and that MeasuredTicks is announced on both the mode switch and a repeated press.

@@ -2,7 +2,8 @@
  * Shows the controller's tick counter in a tool window, either as the raw value or relative to a
  * point the user zeroes. The nested tool polls the controller through periodic asynchronous
  * updates, stores each reading in ControllerTicks and derives MeasuredTicks from it. The control
- * uses the tool as its data context, and its zero button takes the snapshot. The static factory
+ * uses the tool as its data context, and its zero button takes the snapshot, or leaves it to the
+ * next reading when there is no live one. The static factory
  * registers the tool and its Tools > Diagnostics menu entry, and the Absolute choice is saved and
  * restored with the tool's non-user settings.
  */
@@ -26,6 +27,11 @@
             private bool _absolute;
             private long _controllerTicks;
             private long _zeroTimestamp;
+            // True while _controllerTicks holds a value read over the current connection.
+            private bool _hasReading;
+            // True once _zeroTimestamp holds a snapshot of such a reading. 0 is a valid tick count,
+            // so the value itself cannot tell.
+            private bool _hasZero;
 
             public bool Absolute
             {
@@ -35,7 +41,13 @@
                     if (_absolute != value)
                     {
                         _absolute = value;
+                        // Relative mode without a zero point starts from the live reading, or
+                        // waits for the next one.
+                        TakePendingZero();
+
                         NotifyPropertyChanged(_keyAbsolute);
+                        // MeasuredTicks depends on the mode as well as on the reading.
+                        NotifyPropertyChanged("MeasuredTicks");
                     }
                 }
             }
@@ -45,10 +57,15 @@
                 get { return _controllerTicks; }
                 set
                 {
-                    if (_controllerTicks != value)
-                    {
-                        _controllerTicks = value;
-
+                    bool changed = _controllerTicks != value;
+                    _controllerTicks = value;
+
+                    // An unchanged value is a live reading too, and a waiting zero is taken from it.
+                    _hasReading = true;
+                    TakePendingZero();
+
+                    if (changed)
+                    {
                         NotifyPropertyChanged("ControllerTicks");
                         // MeasuredTicks is derived from this value, so both change notifications
                         // are raised together.
@@ -59,9 +76,15 @@
 
             public long MeasuredTicks
             {
-                // In relative mode the result is the zero snapshot minus the current count: zeroed
-                // at 5000 and now at 5300 gives -300.
-                get { return Absolute ? _controllerTicks : _zeroTimestamp - _controllerTicks; }
+                get
+                {
+                    if (Absolute)
+                        return _controllerTicks;
+
+                    // In relative mode the result is the zero snapshot minus the current count:
+                    // zeroed at 5000 and now at 5300 gives -300. Until there is a snapshot it is 0.
+                    return _hasZero ? _zeroTimestamp - _controllerTicks : 0;
+                }
             }
 
             internal MyTool(TicksDisplayControl control)
@@ -72,10 +95,23 @@
 
             internal void StartRelativeCount()
             {
-                // The snapshot is the last polled value, not a fresh controller read, and the
-                // display switches to relative mode.
+                // The snapshot is the last polled value, not a fresh controller read. Without a
+                // live reading it is left to the next one. The display switches to relative mode
+                // either way.
+                _hasZero = false;
+                Absolute = false;
+                TakePendingZero();
+                // The Absolute setter raises nothing when the mode was relative already.
+                NotifyPropertyChanged("MeasuredTicks");
+            }
+
+            private void TakePendingZero()
+            {
+                if (Absolute || _hasZero || !_hasReading)
+                    return;
+
                 _zeroTimestamp = _controllerTicks;
-                Absolute = false;
+                _hasZero = true;
             }
 
             protected override void OnWakeUp()
@@ -128,7 +164,12 @@
                     // No read is made without a controller, or when the connection state is
                     // ConnDirect or lower in the enum's order.
                     if (controller == null || controller.ConnectionState <= ConnectionState.ConnDirect)
+                    {
+                        // The stored value is no longer live, so a zero requested from now on waits
+                        // for the next reading.
+                        _hasReading = false;
                         return;
+                    }
 
                     try
                     {
